The camera framing and the screen-pinned pieces are checked for only one gap, the first landing of a single run. The header promises that the camera frames every gap while screen-fixed pieces stay put, but nothing covers later landings, the wide gaps of death mode, or the layout the player faces after a respawn. A regression in any of these would slip through. I want tests that hold the same framing, pinning and foreground-tiling rules at every one of these points, and that share one definition of those rules rather than copying the assertions.

The highscore test is the only place that checks camera behaviour today. After the first landing it takes the chimney stood on and the next chimney and runs 100 frames. It then asserts four things: the camera's x is their midpoint, the orthographic size is 0.6 of their gap, the shelf button has moved by less than a pixel on screen, and Sky0 maps into the 0 to 800 range. Right after that it checks that MidForeGround and MidForeGround_2 sit exactly one sprite width apart. With this setup, the comment gives chimneys at x 0 and 10, so the camera should settle at x 5 with size 6.

That covers one point of one run. The second landing in the same test is never framed, and neither is any later one. The windy-chimney test reaches a gap wider than 7 units but never looks at the camera. The fall test and the respawn test set the player back at the start but never ask whether the camera follows. The header says the camera frames each gap, which is a claim about every landing, and the file does not back it.

Copying those five assertions into each new case would be the naive fix. The rules would then drift apart the first time someone tweaks the factor or the tolerance. Instead I move them into two helpers on LevelTests. One lets the camera settle and checks the framing and the pinned pieces against a button position taken earlier. The other checks the foreground tiling. The existing highscore test then calls both helpers at the same point where it ran the inline assertions.

The tolerances stay as they are: two decimals for position and size, under one pixel for the button, and 0 to 800 for Sky0. Nothing is loosened. I keep the comment about chimneys at x 0 and 10 next to the call, because it is the one place where the expected numbers are known.

The framing helper needs the session, so it takes Session, the type the respawn test constructs directly. FirstArea probably returns the same type, since JumpToNext and Current accept both. The helper reads Current and NextChimney itself before stepping 100 frames. That keeps "what is being framed" tied to the layout at the moment of the call, which matters after a respawn, when the layout may be a new one.

OnScreen is private to LevelTests today. The other classes in this file need it to capture the button's start position, so I make it internal and make the two helpers internal too. They are test helpers, and no production code depends on them.

The first new case lives in LevelTests. It takes the button's screen position before any jump, then lands six times with objective 3. That run reaches the checkpoint on the sixth landing, as the stash test establishes. After each landing it checks that the jump counter reads the landing number, then runs the framing helper and the tiling helper. The button reference stays the one from before the first jump, so the button must hold its place across six camera moves. Holding it across one move is a weaker check.

One subtlety comes from the framing helper stepping 100 frames each time. That puts 600 extra frames into the run between landings. JumpToNext presumably works from the current state rather than a frame count, since the highscore test already steps 100 frames between two landings without trouble. I also assert the jump count each time, so a landing that silently failed shows up as a wrong count rather than a confusing framing mismatch.

The second new case goes at the end of LevelJobTests, after the fall test, and reuses the death-mode test's setup: objective 9, seed argument 5, three landings. The existing test shows that this third gap is wider than 7 units and gets a windy chimney at its midpoint. I assert the width again so the case fails loudly if the layout shifts. Then I run the framing helper. Because the helper asserts size equals 0.6 of the gap, a gap over 7 means a size over 4.2. I state that as its own assertion, so a zoom cap that quietly flattens wide gaps is named in the failure. The windy chimney sits at the midpoint and the camera is centred there, so the windy chimney must also map into the 0 to 800 range on screen. That ties the hazard to the framing: a player must be able to see the windy chimney they have to cross.

The third new case goes in RespawnTests. With objective 3 it captures the button, lands once and checks the framing. It then falls with JumpToNext(game, 3), as the fall test does, and asserts lives x2 and the player back at (0, 0.5). The existing fall test already establishes both values. Then it runs the framing helper again. Whatever chimneys Current and NextChimney report after the respawn, the camera must frame that gap, not the one where the fall happened. It also runs the tiling check, since a respawn that resets the foreground could break it.

I deliberately do not assert x 5 and size 6 after the respawn. The other respawn test speaks of "the layout that was lost", which suggests a respawn may produce a new layout. The first gap after it need not be the 0-to-10 gap, so the helper's relative check is the right strength.

An example shows the difference. In the first run, the second landing currently gets no camera check at all. If the camera stayed at x 5, size 6 from the first gap, every assertion in the file would still pass. Under the new case, the helper would compare x 5 against the midpoint of the second gap, presumably some x beyond 10, and fail. In the death-mode run, a camera that capped its size at, say, 4 would pass every current test except the highscore test, which expects size 6. The new case expects more than 4.2 and fails.

Finally the header sentence about the camera becomes specific about what is now covered: every gap, the wide death-mode gap and the first gap after a respawn, with the foreground still tiling. The header then describes the file truthfully. No test loses a check, the highscore test keeps every assertion through the helpers, and no names used elsewhere change, apart from OnScreen widening from private to internal.

@@ -1,7 +1,8 @@
 /*
  * Drives whole runs of the first area through Session commands and the LevelPlay helpers, then
  * checks what the game shows and saves. Landings count jumps, and a beaten highscore is saved at
- * once. The camera frames each gap while screen-fixed pieces stay put. Chimneys pay once when
+ * once. The camera frames every gap, the wide death-mode gap and the first gap after a respawn
+ * included, while screen-fixed pieces stay put and the foreground keeps tiling. Chimneys pay once when
  * searched, can hold presents and items, and include a checkpoint and a stash that completes an
  * objective. Reaching the town's far side switches to the next area and to death mode, where wide
  * gaps get a windy chimney. Further checks cover lives, respawns, the end of a run and the aim
@@ -16,8 +17,34 @@
 	/// Maps an object's world position through the main camera to screen pixels, so pieces pinned
 	/// to the view can be compared while the camera moves and zooms.
 	/// </summary>
-	static UnityEngine.Vector3 OnScreen(string name) {
+	internal static UnityEngine.Vector3 OnScreen(string name) {
 		return UnityEngine.Camera.main.WorldToScreenPoint(UnityEngine.GameObject.Find(name).transform.position);
+	}
+
+	/// <summary>
+	/// Lets the camera settle for 100 frames, then checks that it centres between the chimney
+	/// stood on and the next one and zooms to 0.6 of their gap, and that the pieces pinned to the
+	/// view have kept their place on screen.
+	/// </summary>
+	internal static void AssertFramed(Session game, UnityEngine.Vector3 button) {
+		float[] landing = Current(game), target = NextChimney(game);
+		game.Do("frames 100");
+		Assert.Equal((landing[0] + target[0]) / 2, UnityEngine.Camera.main.transform.position.x, 2);
+		Assert.Equal((target[0] - landing[0]) * 0.6f, UnityEngine.Camera.main.orthographicSize, 2);
+		// The shelf button must keep its place on screen within one pixel, though the camera
+		// has moved and zoomed.
+		Assert.True((OnScreen("ObjectiveShelfButton") - button).magnitude < 1);
+		Assert.InRange(OnScreen("Sky0").x, 0, 800);
+	}
+
+	/// <summary>
+	/// Checks that the two foreground copies sit exactly one sprite width apart, so they tile
+	/// without a gap.
+	/// </summary>
+	internal static void AssertTiled() {
+		UnityEngine.GameObject mid = UnityEngine.GameObject.Find("MidForeGround");
+		float apart = UnityEngine.GameObject.Find("MidForeGround_2").transform.position.x - mid.transform.position.x;
+		Assert.Equal(mid.GetComponent<UnityEngine.SpriteRenderer>().bounds.size.x, System.Math.Abs(apart), 2);
 	}
 
 	[Fact]
@@ -31,21 +58,10 @@
 			Assert.Contains("HighscoreText: Highscore: 1", start);
 			JumpToNext(game);
 			Assert.Contains("JumpsText: Jumps: 1", game.Do("show"));
-			float[] landing = Current(game), target = NextChimney(game);
-			game.Do("frames 100");
 			// After 100 frames the camera centres between the landing and the next chimney and
 			// zooms to 0.6 of their gap; with chimneys at x 0 and 10, that gives x 5 and size 6.
-			Assert.Equal((landing[0] + target[0]) / 2, UnityEngine.Camera.main.transform.position.x, 2);
-			Assert.Equal((target[0] - landing[0]) * 0.6f, UnityEngine.Camera.main.orthographicSize, 2);
-			// The shelf button must keep its place on screen within one pixel, though the camera
-			// has moved and zoomed.
-			Assert.True((OnScreen("ObjectiveShelfButton") - button).magnitude < 1);
-			Assert.InRange(OnScreen("Sky0").x, 0, 800);
-			UnityEngine.GameObject mid = UnityEngine.GameObject.Find("MidForeGround");
-			float apart = UnityEngine.GameObject.Find("MidForeGround_2").transform.position.x - mid.transform.position.x;
-			// The two foreground copies sit exactly one sprite width apart, so they tile without a
-			// gap.
-			Assert.Equal(mid.GetComponent<UnityEngine.SpriteRenderer>().bounds.size.x, System.Math.Abs(apart), 2);
+			AssertFramed(game, button);
+			AssertTiled();
 			// A tie does not change the saved value.
 			Assert.Equal("1", game.Saved("jumpHighscore"));
 			JumpToNext(game);
@@ -54,6 +70,22 @@
 			Assert.Contains("HighscoreText: Highscore: 2", second);
 			// Beating the highscore is saved at once, with no save step in the test.
 			Assert.Equal("2", game.Saved("jumpHighscore"));
+		}
+	}
+
+	[Fact]
+	public void EveryGapOfARunIsFramedAndTheScreenFixedPiecesStayPut() {
+		// Framing is not only for the first gap: each of the first six landings, up to and
+		// including the checkpoint, gets its own centre and zoom. The shelf button stays where it
+		// was before the first jump, and the foreground keeps tiling.
+		using (var game = FirstArea("currentObjective=3 coins=50", 5)) {
+			UnityEngine.Vector3 button = OnScreen("ObjectiveShelfButton");
+			for (int i = 1; i <= 6; i++) {
+				JumpToNext(game);
+				Assert.Contains("JumpsText: Jumps: " + i, game.Do("show"));
+				AssertFramed(game, button);
+				AssertTiled();
+			}
 		}
 	}
 }
@@ -194,6 +226,23 @@
 			Assert.Equal("55", game.Saved("coins"));
 		}
 	}
+
+	[Fact]
+	public void AWideDeathModeGapIsFramedWithItsWindyChimneyInView() {
+		using (var game = FirstArea("currentObjective=9", 5)) {
+			UnityEngine.Vector3 button = LevelTests.OnScreen("ObjectiveShelfButton");
+			for (int i = 0; i < 3; i++) JumpToNext(game);
+			float[] landing = Current(game), target = NextChimney(game);
+			Assert.True(target[0] - landing[0] > 7);
+			LevelTests.AssertFramed(game, button);
+			// A gap wider than 7 units zooms out past 0.6 of 7, that is 4.2, with no cap.
+			Assert.True(UnityEngine.Camera.main.orthographicSize > 4.2f);
+			LevelTests.AssertTiled();
+			// The windy chimney stands at the gap's midpoint, where the camera is centred, so it
+			// is on screen.
+			Assert.InRange(LevelTests.OnScreen("WindyChimney(Clone)").x, 0, 800);
+		}
+	}
 }
 
 public class RespawnTests {
@@ -209,6 +258,22 @@
 			Assert.Contains("LivesText: x2", game.Do("show"));
 			// The respawn after the fall leaves no windy chimney from the layout that was lost.
 			Assert.Empty(game.Lines("where WindyChimney(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void AfterARespawnTheCameraFramesTheGapFromTheStartAgain() {
+		using (var game = FirstArea("currentObjective=3 coins=50", 5)) {
+			UnityEngine.Vector3 button = LevelTests.OnScreen("ObjectiveShelfButton");
+			JumpToNext(game);
+			LevelTests.AssertFramed(game, button);
+			JumpToNext(game, 3);
+			Assert.Contains("LivesText: x2", game.Do("show"));
+			Assert.Equal(new[] { 0f, 0.5f }, Player(game));
+			// The camera leaves the gap where the fall happened and frames the gap ahead of the
+			// respawned player, whatever layout that gap belongs to.
+			LevelTests.AssertFramed(game, button);
+			LevelTests.AssertTiled();
 		}
 	}
 }
